A white-clip overview control is tied to the camera number it has when it is initialized. Assigning CameraNo later stores the new number, but the labels keep showing the previous camera and their colours are still worked out for the old number, so the control claims one camera and displays another. Assigning a different CameraNo to an initialized control should move it completely to that camera: texts, colours and, where that camera is the basis, the basis values held by the panel. Assigning a number before initialization should keep working as it does now.

The CameraNo setter does nothing but store its value in m_cameraNo. That is enough before Initialize, because Initialize reads CameraNo while it builds the bindings. It is not enough afterwards. The opening comment says CameraNo must be set before Initialize, and the summary on Initialize admits that a later change does not reach the converters until the control is initialized again. So the limit is known and written down, but nothing in the setter enforces it or makes up for it.

The cause is that the camera number is copied into binding objects. Both multibindings set ConverterParameter to CameraNo, which boxes the integer at that moment. The converter receives that copy on every later evaluation, however often the property changes. The label texts have the same weakness: their source is chosen for one camera when the data bindings are made, and a plain assignment to a field does not choose it again.

Take a control initialized with CameraNo 2 while the panel's BasisCameraNo is 3, and assign 3 to it. With the present setter, the getter returns 3, the labels still carry camera 2's texts, and both converters still get 2 as their parameter. The control now also counts as the basis camera by number, so a later change in camera 2's text probably goes to the panel as if it belonged to camera 3. That is worse than a stale display, because the other cameras are coloured against that value.

With the new setter the same assignment stores 3, sees that the control is initialized, and calls SetBindingToData, which binds the label contents again for the current number. It then gives both labels new foreground multibindings whose parameter is 3, and finally calls SetBasisValue. Since 3 matches the basis camera, the panel receives camera 3's two texts. Number, text, colour and basis value agree once the assignment returns.

One alternative is to have the owner call Uninitialize and then Initialize around every change. That pushes knowledge of this control's bindings onto its users, and it needs the Cnalib and the panel handed over again. It probably drops the click callback as well, so the owner would have to register that once more. Moving the control from the setter keeps all of this where the bindings are made.

Another idea is to keep the existing multibindings and only assign a new ConverterParameter. WPF does not allow that: a binding object that is already in use refuses changes to its properties. A new MultiBinding is therefore needed for each label, and BindingOperations.SetBinding replaces whatever binding the target property already has, so no separate clearing step is required for Foreground.

Because the foreground bindings are now needed from two places, I want their construction in one private method that both Initialize and the setter use. The two blocks in Initialize differ only in the label and in the name of the panel property, BasisValueWhiteClip or BasisValueMaster. A small helper taking those two things covers both without a second copy that could drift. It takes the label as a DependencyObject, which is all that SetBinding and Source ask for. The Content path, the converter, the order of the three inputs and the OneWay mode stay as they are.

In Initialize this means that the foreground of Master is bound slightly earlier, before the WhiteClipValue binding instead of after it. I see no dependency between the two. The multibinding for Master watches its own label and the panel, and it evaluates again whenever one of those inputs changes, including when the label gets its text later. The result after Initialize is the same as before.

The order inside the setter matters a little more. I bind the data first so that the new foreground bindings start from the new camera's text rather than pairing the old text with the new number. SetBasisValue comes last, when the labels are settled. The mirrored text properties may already have pushed the values by then, but the explicit call means the panel does not depend on a text having changed on the way.

A few inputs need care. Assigning the number the control already has leaves everything alone: 2 on a control at 2 neither rebinds nor writes to the panel. Assigning -1 to an initialized control means no camera, and the comment above SetBindingToData says what happens to the labels in that case, so I can rely on it. A number beyond the value array is not checked here; it should fail much as it does at Initialize, though now at the assignment. When a control leaves the basis camera, it does not clear the panel's basis values, since they still describe that camera and another control may be about to take it over.

Existing use should not notice the change. The panel creates these controls itself and keeps them in an array, and it presumably sets the number before initializing them, in which case IsInitializedControl is false and the setter only stores the value as it does now. The comments do need to follow: the opening one must stop demanding that CameraNo comes first, and the summary on Initialize must stop saying that later changes are lost. CameraNo itself deserves a summary, since its setter now has an effect beyond storage.

A test should initialize a control with camera 2, give cameras 2 and 3 different white-clip states and masters, assign 3 and check both label texts. With the basis at 3 it should also check that BasisValueWhiteClip and BasisValueMaster hold camera 3's texts, and that both foregrounds are what a control initialized directly with 3 would show. Two further cases are worth pinning down: with the basis at 2, moving a control from 2 to 3 leaves the panel's basis values untouched, and a number assigned before Initialize gives the same display as it does today.

@@ -4,8 +4,9 @@
  * two labels' Content to this camera's entry in the Cnalib value array, mirrors those texts into
  * WhiteClipValue and MasterValue, and follows the panel's BasisCameraNo. While this control's
  * camera is the basis camera, it writes its current texts back to the panel as BasisValueWhiteClip
- * and BasisValueMaster, which feed the Foreground multibindings. CameraNo must be set before
- * Initialize, and Uninitialize undoes the bindings and state.
+ * and BasisValueMaster, which feed the Foreground multibindings. CameraNo may be set before
+ * Initialize or changed afterwards, which moves the whole control to the new camera. Uninitialize
+ * undoes the bindings and state.
  */
 using System;
 using System.Windows;
@@ -98,10 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Before Initialize the number is only stored. Afterwards a different number moves the
+        /// label texts and colours to that camera and, if it is the basis camera, pushes its texts
+        /// to the panel. Setting the current number again does nothing.
+        /// </summary>
         public int CameraNo
         {
             get { return m_cameraNo; }
-            set { m_cameraNo = value; }
+            set
+            {
+                if (m_cameraNo != value)
+                {
+                    m_cameraNo = value;
+
+                    if (IsInitializedControl)
+                    {
+                        // The data comes first, so the colours start from the new camera's texts.
+                        SetBindingToData();
+                        SetBindingToForeground();
+                        SetBasisValue();
+                    }
+                }
+            }
         }
 
         public int BasisCameraNo
@@ -137,9 +157,9 @@
         }
 
         /// <summary>
-        /// Runs once; later calls are ignored until Uninitialize. CameraNo is read here as the
-        /// ConverterParameter of both Foreground multibindings, so changing it afterwards does not
-        /// reach the converters until the control is initialized again.
+        /// Runs once; later calls are ignored until Uninitialize. The bindings are made for the
+        /// CameraNo set at this point; changing CameraNo afterwards makes them again for the new
+        /// camera.
         /// </summary>
         public void Initialize(Cnalib cna, IOverviewPanel panel)
         {
@@ -158,18 +178,8 @@
                 // current Content.
                 BindingOperations.SetBinding(this, BasisCameraNoProperty, bindingBasisCameraNo);
 
-                // WhiteClip.Foreground
-                MultiBinding multiBindingBasis = new MultiBinding();
-                // The converter receives the label's own text, the panel's basis text and basis
-                // camera number, plus this control's camera number, and produces the label's
-                // Foreground. A change in any of the three bound sources re-evaluates it.
-                multiBindingBasis.Bindings.Add(new Binding("Content") { Source = WhiteClip, Mode = BindingMode.OneWay });
-                multiBindingBasis.Bindings.Add(new Binding("BasisValueWhiteClip") { Source = m_panel, Mode = BindingMode.OneWay });
-                multiBindingBasis.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
-                multiBindingBasis.ConverterParameter = CameraNo;
-                multiBindingBasis.Converter = new OverviewAbsoluteContentForegroundConverter();
-                multiBindingBasis.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(WhiteClip, ForegroundProperty, multiBindingBasis);
+                // WhiteClip.Foreground, Master.Foreground
+                SetBindingToForeground();
 
                 // WhiteClipValue
                 Binding bindingWhiteClipValue = new Binding("Content");
@@ -178,16 +188,6 @@
                 bindingWhiteClipValue.Source = WhiteClip;
                 bindingWhiteClipValue.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(this, WhiteClipValueProperty, bindingWhiteClipValue);
-
-                // Master.Foreground
-                MultiBinding multiBindingMaster = new MultiBinding();
-                multiBindingMaster.Bindings.Add(new Binding("Content") { Source = Master, Mode = BindingMode.OneWay });
-                multiBindingMaster.Bindings.Add(new Binding("BasisValueMaster") { Source = m_panel, Mode = BindingMode.OneWay });
-                multiBindingMaster.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
-                multiBindingMaster.ConverterParameter = CameraNo;
-                multiBindingMaster.Converter = new OverviewAbsoluteContentForegroundConverter();
-                multiBindingMaster.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(Master, ForegroundProperty, multiBindingMaster);
 
                 // MasterValue
                 Binding bindingMasterValue = new Binding("Content");
@@ -283,6 +283,33 @@
         #region Method - Private
 
         /// <summary>
+        /// Binds the Foreground of both labels for the current camera. New multibindings are made
+        /// on every call, because a ConverterParameter cannot change once its binding is in use.
+        /// </summary>
+        private void SetBindingToForeground()
+        {
+            SetForegroundBinding(WhiteClip, "BasisValueWhiteClip");
+            SetForegroundBinding(Master, "BasisValueMaster");
+        }
+
+        /// <summary>
+        /// The converter receives the label's own text, the panel's basis text and basis camera
+        /// number, plus this control's camera number, and produces the label's Foreground. A change
+        /// in any of the three bound sources re-evaluates it.
+        /// </summary>
+        private void SetForegroundBinding(DependencyObject label, string basisValuePath)
+        {
+            MultiBinding multiBinding = new MultiBinding();
+            multiBinding.Bindings.Add(new Binding("Content") { Source = label, Mode = BindingMode.OneWay });
+            multiBinding.Bindings.Add(new Binding(basisValuePath) { Source = m_panel, Mode = BindingMode.OneWay });
+            multiBinding.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
+            multiBinding.ConverterParameter = m_cameraNo;
+            multiBinding.Converter = new OverviewAbsoluteContentForegroundConverter();
+            multiBinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(label, ForegroundProperty, multiBinding);
+        }
+
+        /// <summary>
         /// Any old Content binding on both labels is cleared first. With no camera or no Cnalib the
         /// labels stay unbound; with both set they are rebound without stacking bindings.
         /// </summary>
